Several level tests pack multiple conditions into one `Assert.True(a && b)` or `Assert.False(a || b)`. When one of them fails, xUnit only reports "Expected True, got False", and nobody can tell which condition broke. The look feedback check also stores the hidden state in a local just to fold it into one assertion. Each condition in the gate and helper tests should report on its own.

The gate test checks the open state and the visibility of the `GateClosed` object in one boolean expression. It does this three times: `Assert.True(g.IsOpen && !closed.activeSelf)` twice and `Assert.True(!g.IsOpen && closed.activeSelf)` once. The helper test does the same for the heal and mana effects, the two `CheckBit`/`CheckBits` pairs, and the look feedback. For the look feedback it captures `bool hidden = !sprite.enabled` after `Hide()`, calls `Show()`, and only then asserts `hidden && sprite.enabled`. All of these work while they pass. A failure, though, collapses to a single boolean.

Take the gate: suppose `ForceCloseAndLock` leaves `IsOpen` false but forgets to re-enable the closed model. The combined assertion says only that the expression was false. It does not say whether the gate logic or the model toggle is at fault. The bit helpers are similar. If `Assert.False(Level.CheckBit(8, 2) || Level.CheckBits(8, 4))` fails, either the single-bit test or the mask test could be wrong. Because of short-circuiting, once `CheckBit(8, 2)` returns true, the mask call is never even run.

The plain fix is one assertion per condition. Each uses `Assert.True` or `Assert.False` to match the polarity the expression already had. The test runner then points at the exact line. I considered switching to tuple comparisons with `Assert.Equal`, which the file uses elsewhere. That suits values such as positions and counts, but for pure booleans it yields messages like "(True, True) vs (True, False)", which is only slightly better. Separate boolean assertions are clearer here.

For the look feedback, I assert `Assert.False(sprite.enabled)` directly after `Hide()` and `Assert.True(sprite.enabled)` after `Show()`. The `hidden` local then has no purpose, and the order of checks matches the order of calls. On a pass, the outcome is the same as before: the sprite is disabled after `Hide` and enabled after `Show`. On a failure in the hide step, `Show()` is simply not reached, and that makes no difference in a test.

No expectation changes. Every condition that was asserted is still asserted with the same sense, and none is dropped or loosened. The unlock step keeps its lone `Assert.True(g.IsOpen)`. Adding a model check there would be a new claim beyond this task. No check now runs where short-circuiting used to skip it: a failing assertion ends the test before `CreateManaEffect` after a heal-effect failure, and before `CheckBits(8, 4)` after `CheckBit(8, 2)`. That leaves the checks as strict as before. On the values: `CheckBit(8, 3)` and `CheckBits(12, 4)` must still be true, and `CheckBit(8, 2)` and `CheckBits(8, 4)` must still be false. Before, a wrong `CheckBits(8, 4) == true` showed up as one failed `Assert.False` on a combined line. Now it fails on its own line. The comments above both blocks still describe the behaviour correctly, so they stay.

@@ -107,18 +107,21 @@
         var g = Find<Gate>("Gate");
         var closed = Find<Transform>("GateClosed").gameObject;
         Use(p, 5, 1);
-        Assert.True(g.IsOpen && !closed.activeSelf);
+        Assert.True(g.IsOpen);
+        Assert.False(closed.activeSelf);
         // A locked gate stays closed on Activate until Unlock, while ForceUnlockAndOpen opens it
         // directly and hides the closed model.
         g.ForceCloseAndLock();
         Use(p, 5, 1);
-        Assert.True(!g.IsOpen && closed.activeSelf);
+        Assert.False(g.IsOpen);
+        Assert.True(closed.activeSelf);
         g.Unlock();
         Use(p, 5, 1);
         Assert.True(g.IsOpen);
         g.ForceCloseAndLock();
         g.ForceUnlockAndOpen();
-        Assert.True(g.IsOpen && !closed.activeSelf);
+        Assert.True(g.IsOpen);
+        Assert.False(closed.activeSelf);
     }
 
     [Fact]
@@ -179,17 +182,20 @@
         Host.Wait(0.5f);
         // A ghost made at x = 5 moves to about x = 3 within 0.5 s.
         Assert.InRange(g.transform.position.x, 2.9f, 3.1f);
-        Assert.True(Level.CreateHealEffect().activeSelf && Level.CreateManaEffect().activeSelf);
+        Assert.True(Level.CreateHealEffect().activeSelf);
+        Assert.True(Level.CreateManaEffect().activeSelf);
         // Consistent with CheckBit testing one bit index and CheckBits testing that every bit of a
         // mask is set. 8 is 1000 in binary, so bit 3 is set and bit 2 isn't; 12 is 1100 and
         // contains 4 (0100), while 8 doesn't.
-        Assert.True(Level.CheckBit(8, 3) && Level.CheckBits(12, 4));
-        Assert.False(Level.CheckBit(8, 2) || Level.CheckBits(8, 4));
+        Assert.True(Level.CheckBit(8, 3));
+        Assert.True(Level.CheckBits(12, 4));
+        Assert.False(Level.CheckBit(8, 2));
+        Assert.False(Level.CheckBits(8, 4));
         var look = Find<LookFeedback>("Look");
         var sprite = look.GetComponent<SpriteRenderer>();
         look.Hide();
-        bool hidden = !sprite.enabled;
+        Assert.False(sprite.enabled);
         look.Show();
-        Assert.True(hidden && sprite.enabled);
+        Assert.True(sprite.enabled);
     }
 }
